There is no supported way to make an object stop reacting to taps for a while. The press and release handlers can only be cleared and put back by hand. Doing that in the middle of a press leaves the object looking pressed, or lets a late release through.

I want to be able to switch the tap area off and on at any time, including before loading has finished. Switching off during a press should end that press, tell the owner so it can restore its look, and ignore the release that follows. Objects that never use this must behave as today.

The tap side of this class is two handlers and two entry points. ColliderPressed runs mColliderPressAction if there is one and returns whether it ran, and ColliderReleased does the same for mColliderReleaseAction. Neither asks whether the object should be accepting taps at the moment, and neither knows about the other, so a release is delivered whatever became of the press before it.

An owner that wants a button to go quiet, say while a request is pending, has to work around that. It can set both handlers to null and restore them later, which means keeping copies somewhere. Or it can disable the BoxCollider itself, but that component is only added once the "collider" program object has been found, so before that there is nothing to disable and the wish is lost.

Both workarounds also go wrong around a press that is already under way. Take an object with a press handler that darkens it and a release handler that brightens it and opens a dialog. The press arrives, ColliderPressed returns true, and the object is dark. If the owner now nulls both handlers, the release returns false and the object stays dark. If the owner restores the handlers before the finger lifts, ColliderReleased returns true and the dialog opens, although the object was meant to be quiet in between.

So what is needed is a state, not only a flag on the component. I add a ColliderEnabled property, true by default, and a ColliderCancelAction beside the two existing actions. The property remembers the wish even when there is no collider yet, and passes it on to the BoxCollider when there is one. The cancel action is how the owner learns that a press has ended without a release.

I consider running the release action on switch-off instead of adding a third handler, since that would restore the look for free. But the release handler is probably where most owners put the actual effect of a tap, so it would fire the very thing the owner is trying to hold back. A separate action keeps "the finger let go" apart from "the press was called off", and an owner that does not care simply leaves it unset.

Setting only the component's enabled flag is not enough either. It stops raycasts from finding the object, but ColliderPressed and ColliderReleased are public and whoever dispatches touches may hold on to the object it pressed. The two methods therefore check the state themselves, and the component flag mainly lets taps reach whatever lies behind the object.

Two private flags carry the press. mColliderPressing is set when a press is accepted, and it is set even when no press handler exists, because an object with only a release handler still has a press that can be called off. mIgnoreColliderRelease marks that the next release belongs to a press that was cancelled or refused. A new accepted press clears it, so a cancelled press whose release never arrives does not swallow a later, proper tap.

With the earlier example the new lines give this. The press sets mColliderPressing and returns true. Setting ColliderEnabled to false clears that flag, sets mIgnoreColliderRelease and runs the cancel action once, which can brighten the object. Setting it back to true before the finger lifts changes neither flag. The release then finds mIgnoreColliderRelease set, clears it and returns false, and the dialog stays closed. The next press and release both return true again.

The mirrored case is a press that arrives while the object is off and a release that arrives after it is back on. Without care the release handler would run for a press nobody accepted. A refused press therefore sets mIgnoreColliderRelease as well, so ColliderPressed returns false and so does the matching ColliderReleased. No cancel action runs there, since nothing had begun.

Order inside the handlers matters, because the most natural place to switch an object off is its own release handler, to stop a double tap. ColliderReleased clears mColliderPressing before it calls the handler, so switching off from in there does not also report a cancel. Switching off from inside the press handler does report one, which is right, as that press has been accepted and its release will now be dropped. Assigning the value the property already has does nothing, so repeated switch-offs cannot cancel twice.

For objects that leave the property alone, the check must be invisible. With ColliderEnabled true and no refused or cancelled press, mIgnoreColliderRelease is never set, so a release runs its handler even if no press came before it, just as now. I deliberately do not require mColliderPressing for a release, because a dispatcher that only reports releases would otherwise stop working.

When the collider is built, the state is written only right after AddComponent, not each time the bounds are set. The surrounding check reuses an existing BoxCollider, and if someone has disabled that component directly, a second pass should not turn it back on. The property setter already keeps an existing component up to date. HasCollider keeps answering whether the component exists, so I say in its comment that a switched-off one still counts.

One thing still has to be checked: ColliderRenderer receives the same BoxCollider, and if it writes the enabled flag itself, taps behind the object could be blocked while it is off. The handlers would stay silent regardless, since the two methods do not rely on the component. The list code attaches, detaches and reactivates these objects, and nothing in the new state is tied to that, so an owner that reuses an item for other content should set ColliderEnabled again.

A test should pin down the sequences rather than the flags: press, off, on, release gives one cancel and no release; off, press, on, release gives nothing at all; switching off inside the release handler gives no cancel; a lone release on an untouched object still returns true. It should also switch an object off before it loads and find the new BoxCollider disabled, then switch it on and find it enabled.

@@ -74,6 +74,22 @@
 		/// The m collider release action.
 		/// </summary>
 		protected Action<object> mColliderReleaseAction;
+		/// <summary>
+		/// The m collider cancel action.
+		/// </summary>
+		protected Action<object> mColliderCancelAction;
+		/// <summary>
+		/// Kept apart from the BoxCollider, which does not exist before loading.
+		/// </summary>
+		private bool mColliderEnabled = true;
+		/// <summary>
+		/// True from an accepted press until its release or cancellation.
+		/// </summary>
+		private bool mColliderPressing = false;
+		/// <summary>
+		/// True when the next release belongs to a refused or cancelled press.
+		/// </summary>
+		private bool mIgnoreColliderRelease = false;
 
 		/// <summary>
 		/// Gets the collider press action.
@@ -98,6 +114,41 @@
 			}
 			set {
 				mColliderReleaseAction = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the collider cancel action. It runs instead of the release action when
+		/// the tap area is switched off during a press.
+		/// </summary>
+		/// <value>The collider cancel action.</value>
+		public Action<object> ColliderCancelAction {
+			get {
+				return mColliderCancelAction;
+			}
+			set {
+				mColliderCancelAction = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the tap area accepts presses. It can be set
+		/// before loading; switching it off during a press cancels that press.
+		/// </summary>
+		/// <value><c>true</c> if presses are accepted; otherwise, <c>false</c>.</value>
+		public bool ColliderEnabled {
+			get {
+				return mColliderEnabled;
+			}
+			set {
+				if (mColliderEnabled == value) {
+					return;
+				}
+				mColliderEnabled = value;
+				if (mBoxCollider != null) {
+					mBoxCollider.enabled = value;
+				}
+				if (!value) {
+					cancelColliderPress ();
+				}
 			}
 		}
 		/// <summary>
@@ -356,6 +407,8 @@
 			// Reused when this method runs again, so only one BoxCollider is added per GameObject.
 			if (mBoxCollider == null) {
 				mBoxCollider = gameObject.AddComponent<BoxCollider> ();
+				// ColliderEnabled may have been set before loading finished.
+				mBoxCollider.enabled = mColliderEnabled;
 			}
 			
 			oy += colliderHeight / 2f;
@@ -369,7 +422,8 @@
 		/// <summary>
 		/// Determines whether this instance has collider.
 		/// </summary>
-		/// <returns><c>true</c> if this instance has collider; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if this instance has collider, even one switched off by
+		/// ColliderEnabled; otherwise, <c>false</c>.</returns>
 		public bool HasCollider ()
 		{
 			return mBoxCollider != null ? true : false;
@@ -388,6 +442,14 @@
 		/// <returns><c>true</c>, if pressed was collidered, <c>false</c> otherwise.</returns>
 		public bool ColliderPressed()
 		{
+			if (!mColliderEnabled) {
+				// The matching release stays silent even if the tap area is switched on before it.
+				mIgnoreColliderRelease = true;
+				return false;
+			}
+			// Tracked without a press handler too, since a release handler may be set alone.
+			mColliderPressing = true;
+			mIgnoreColliderRelease = false;
 			// Returns whether a handler ran; the handler receives this object.
 			if (mColliderPressAction != null) {
 				mColliderPressAction(this);
@@ -396,11 +458,33 @@
 			return false;
 		}
 		/// <summary>
+		/// Ends a press that has not been released yet and drops the release that belongs to it.
+		/// </summary>
+		private void cancelColliderPress()
+		{
+			if (!mColliderPressing) {
+				return;
+			}
+			mColliderPressing = false;
+			mIgnoreColliderRelease = true;
+			if (mColliderCancelAction != null) {
+				mColliderCancelAction(this);
+			}
+		}
+		/// <summary>
 		/// Colliders the released.
 		/// </summary>
 		/// <returns><c>true</c>, if released was collidered, <c>false</c> otherwise.</returns>
 		public bool ColliderReleased()
 		{
+			bool ignored = mIgnoreColliderRelease || !mColliderEnabled;
+			// Cleared before the handler runs, so switching the tap area off from inside the
+			// handler does not count as a cancelled press.
+			mColliderPressing = false;
+			mIgnoreColliderRelease = false;
+			if (ignored) {
+				return false;
+			}
 			if (mColliderReleaseAction != null) {
 				mColliderReleaseAction(this);
 				return true;
